Ending a buff does not always undo exactly what activating it did. When a buff with child buffs ends, the children are only destroyed. Their attribute changes and status counters stay on the unit, and their listeners and effects probably remain. A buff whose lifetime runs out before it was ever activated still reverses changes it never applied, which leaves counters negative and attributes too low. Activating a buff twice applies everything twice. Ending a buff, including its children, should restore the unit to how it was before the buff was applied.

The buff is meant to be symmetric. ActivateAbility raises the owner's status counters, applies attribute add/subtract modifiers, attaches and activates child buffs, registers listeners and spawns an effect. EndAbility undoes those changes with the mirrored operations. That symmetry only holds if every activation is matched by exactly one reversal and every child goes through the same reversal. Today neither is guaranteed.

The first gap is the child loop in EndAbility. Each child was attached to the owner and then had ActivateAbility called on it, so it raised its own counters, changed attributes, maybe added listeners on the owner's event component and maybe spawned an effect parented to the owner. On the parent's end the children are only passed to Entity.Destroy. The buff's own expiry path in Update calls EndAbility explicitly instead of relying on Destroy, which suggests that destroying an entity probably does not run its ending logic. In that case a child's modifiers stay on the owner forever. Its status counters never drop back, so a status it granted is never lifted. RemoveAllListener and UnAttackBuffAbility are never called for it. Its effect, being a child of the owner rather than of the buff, also survives.

Take a parent buff whose child has an INCREASE modifier of 5 on some attribute and a StatusType with one bit set. Activating the parent adds 5 and raises that status counter from 0 to 1. Ending the parent today leaves the attribute 5 higher and the counter at 1. With the child ended properly, the attribute returns to its old value and the counter returns to 0.

So the children should be ended through their own EndAbility. That method is protected, but calling it on another BuffAbilityEntity from inside BuffAbilityEntity is allowed. A child whose own lifetime already ran out has been disposed by then, and its EndAbility returns immediately through the IsDisposed check, so nothing is reversed twice. After ending a child I still destroy it if it is not disposed yet, so children end up destroyed exactly as before even if base.EndAbility turns out not to dispose.

The second gap is that EndAbility reverses unconditionally. Awake adds the UpdateComponent and sets mLifeTime right at attach time, so the countdown runs whether or not ActivateAbility was ever called. One caller attaches, copies the caster, sets mLifeTime and then activates. Nothing stops the countdown from finishing before activation, and a buff can also be ended before it is activated. Suppose a buff has StatusType with a bit set and an INCREASE of 10, is attached with a lifetime of 3, is never activated, and ticks with dt 1. Today the third Update brings mLifeTime to 0 and calls EndAbility. The matching status counter goes from 0 to -1 and the attribute drops by 10. With the fix the buff simply detaches and leaves the counters and attributes alone.

The mirror case is a second ActivateAbility call. It would add the modifiers and counters again, register the event listener twice, start a second set of interval schedulers, and spawn a second effect that overwrites mEffectEntity and leaks the first one. EndAbility would undo only one of those activations. I want one activation per buff, so a repeated call logs a warning in the file's existing style and returns.

Both cases come down to a single piece of state. A private flag is set when ActivateAbility starts its work. In EndAbility the flag is read into a local and cleared, and the status and attribute reversals run only when it was set. I considered skipping the lifetime countdown in Update until the buff is activated. However, that would make an attached but never activated buff live forever, and it would change timing for callers who set mLifeTime before activating. Letting such a buff expire and detach cleanly keeps the current lifetime behaviour and removes the corruption.

The rest of EndAbility stays unconditional. RemoveAllListener, UnAttackBuffAbility, destroying a null effect and the expand-ability loop are all harmless when nothing was applied, and detaching must happen either way. I leave the expand abilities going through Entity.Destroy. They are created under the caster by their config, and ending them belongs to their own class, which this buff does not control. One visible side effect is that the "only add/subtract supported" warning in the reversal loop now appears only for buffs that were actually activated. That matches the activation side, which already logged it once.

Several comments have to follow the code. The file header has to say that activation happens once, that reversal happens only when it was applied, and that children are ended the same way. The mChildBuffs summary has to say ended rather than destroyed. The comment above the child loop in EndAbility has to explain why children are ended rather than only destroyed.

A test should pin three things down. First, a parent with a modifying child restores both the attribute and the status counter after the parent's EndAbility. Second, an attached buff that is never activated and whose lifetime runs out leaves all status counters at zero and the attribute unchanged. Third, calling ActivateAbility twice and then letting the buff expire leaves the owner exactly as it was before attachment. A child that expires before its parent should also be covered: the parent's later end must not reverse that child a second time.

@@ -1,6 +1,7 @@
 /*
- * Runtime buff on a unit. ActivateAbility applies what the BuffDataObject describes, EndAbility
- * reverses it, and Update counts down mLifeTime. Activation raises the owner's per-status
+ * Runtime buff on a unit. ActivateAbility applies what the BuffDataObject describes, once.
+ * EndAbility reverses it if it was applied and ends child buffs the same way, and Update counts
+ * down mLifeTime. Activation raises the owner's per-status
  * counters, applies attribute add/subtract modifiers, attaches and activates child buffs, and
  * creates expand abilities. It also runs events once, on a schedule, or on owner events, and can
  * spawn an effect. Awake must run first, because it sets mBuffData and the starting lifetime.
@@ -27,7 +28,7 @@
         public float mLifeTime = -1;
 
         /// <summary>
-        /// Child buffs attached on activation and destroyed in EndAbility.
+        /// Child buffs attached on activation and ended through their own EndAbility in EndAbility.
         /// </summary>
         private List<BuffAbilityEntity> mChildBuffs { get; set; } = new List<BuffAbilityEntity>();
 
@@ -40,6 +41,13 @@
         /// Effect spawned at the owner on activation and destroyed in EndAbility.
         /// </summary>
         private EffectEntity mEffectEntity;
+
+        /// <summary>
+        /// Set when ActivateAbility applies the buff and cleared by EndAbility. EndAbility reverses
+        /// the status counters and attribute modifiers only while this is set, so a buff that was
+        /// never activated cannot push the owner's values past what was applied.
+        /// </summary>
+        private bool mIsActivated;
         
         public override void Awake(object initData)
         {
@@ -52,6 +60,15 @@
 
         public override void ActivateAbility()
         {
+            // A second activation would apply the counters, modifiers, children, events and
+            // effect again, while EndAbility reverses them only once.
+            if (this.mIsActivated)
+            {
+                Log.Warning("buff重复激活: buff=" + this.mBuffData.Name);
+                return;
+            }
+            this.mIsActivated = true;
+
             Log.Debug("添加buff:" + mBuffData.Name);
             
             if (this.mBuffData.StatusType != StatusType.None)
@@ -170,14 +187,26 @@
                 return;
             }
             
-            // Children are destroyed before this buff reverses its own changes.
+            // Children are ended before this buff reverses its own changes. Ending them, rather
+            // than only destroying them, reverses their counters and modifiers, removes their
+            // listeners and effect and detaches them from the owner. A child that already expired
+            // on its own is disposed, so its EndAbility returns at once.
             foreach (BuffAbilityEntity childBuff in mChildBuffs)
             {
-                Entity.Destroy(childBuff);
+                childBuff.EndAbility();
+                if (!childBuff.IsDisposed)
+                {
+                    Entity.Destroy(childBuff);
+                }
             }
             mChildBuffs.Clear();
 
-            if (this.mBuffData.StatusType != StatusType.None)
+            // Only what an activation applied is reversed. A buff that expires or is removed
+            // before ActivateAbility ran leaves the owner's counters and attributes untouched.
+            bool wasActivated = this.mIsActivated;
+            this.mIsActivated = false;
+
+            if (wasActivated && this.mBuffData.StatusType != StatusType.None)
             {
                 foreach (StatusType statusType in System.Enum.GetValues(typeof(StatusType)))
                 {
@@ -195,19 +224,22 @@
                 }
             }
 
-            foreach (var attributeModify in this.mBuffData.AttributeModifyList)
-            {
-                if(attributeModify.OperatorType == OperatorType.INCREASE)
-                {
-                    this.mOwnerEntity.mAttributeComponent[attributeModify.NumericType] -= attributeModify.Value;
-                }
-                else if(attributeModify.OperatorType == OperatorType.REDUCE)
-                {
-                    this.mOwnerEntity.mAttributeComponent[attributeModify.NumericType] += attributeModify.Value;
-                }
-                else
-                {
-                    Log.Warning("属性修改只支持加减: buff=" + this.mBuffData.Name);
+            if (wasActivated)
+            {
+                foreach (var attributeModify in this.mBuffData.AttributeModifyList)
+                {
+                    if(attributeModify.OperatorType == OperatorType.INCREASE)
+                    {
+                        this.mOwnerEntity.mAttributeComponent[attributeModify.NumericType] -= attributeModify.Value;
+                    }
+                    else if(attributeModify.OperatorType == OperatorType.REDUCE)
+                    {
+                        this.mOwnerEntity.mAttributeComponent[attributeModify.NumericType] += attributeModify.Value;
+                    }
+                    else
+                    {
+                        Log.Warning("属性修改只支持加减: buff=" + this.mBuffData.Name);
+                    }
                 }
             }
 
